When something goes wrong in the data the business test rig reads back, tests fail in ways that do not say what happened. A missing owner id is passed on as if it were real. A stored object that is not a JSON object raises a bare parser, cast or null reference error that does not name its key. A bucket listing that the storage cuts short is taken as complete, so objects silently go missing.

Each of these should fail at once, with a message saying which key or prefix is at fault and, for a bad body, what was found there. Healthy reads must return what they return today.

The rig is where business tests ask who the owner is and what the program has left in the data bucket. Both questions assume a good answer. `OwnerIdAsync` puts a null-forgiving operator on the result of `Env.OwnerIdAsync()`, and `ObjectsAsync` does the same with the result of `JsonNode.Parse` before calling `AsObject`. The operator only quiets the compiler. At run time a null passes straight through, and the failure shows up somewhere else or under a name that explains nothing.

The owner id is the quieter case. Tests build object keys from it, for instance under `users/{owner}/finance`. With a null id the interpolated key becomes `users//finance/finance.db`, a perfectly legal key. A write lands in the wrong place, or a search finds nothing, and the test then complains about a missing file. I want the null to stop in `OwnerIdAsync` itself, since its return type already promises a string. A throw expression after `??` does that and leaves the signature alone, so callers that get an id today still get the same one.

The bodies are the second case. If the object at a key holds `[1]`, the present line parses it and `AsObject` throws an `InvalidOperationException` about the node type, with no key in it. If it holds the literal `null`, `JsonNode.Parse` returns null and the call ends in a `NullReferenceException`. If the text is cut off, as in `{"a":`, a `JsonException` gives a line and byte position but not the object they belong to. The loop may go through many keys, so the key is exactly what is missing. With the new lines all three become an `InvalidOperationException` that starts with the bucket and the key and ends with the text found: the first two say the JSON is not an object, the third says it is not valid JSON and keeps the parser's message and the inner exception. A body such as `{"a":1}` still comes back as the same `JsonObject`.

The third case is the listing. The request is a version 2 list, which the storage answers a page at a time, a thousand keys by default, and marks with `IsTruncated` when more remain. The present code reads only the `Key` elements, so with 1,200 keys under a prefix it would filter and return from the first page alone. A test that expects an object from the second page would report it as never written, and a test that expects nothing there would pass wrongly. I check the marker before any download and throw with the bucket and prefix.

Following the continuation token would be the other way out. I decide against it: a test that gathers more than a page of objects under one prefix has most likely asked for too broad a prefix, and paging would add a loop that ordinary tests never exercise. A clear failure costs little and can give way to paging if a test ever needs it. I also leave the list request as it stands, because `GetStringAsync` already throws on an error status instead of passing off an empty result.

For the body I put the download and parsing into a private helper and keep the loop to one line. Only the parsing sits inside the `try`, and only `JsonException` is caught, so an error from the download itself travels on unchanged. The whole text goes into the message; a large broken body makes for a long message, which I accept in test code. The exception type does change for malformed and null bodies, so any test that asserts on the old type has to be checked, though that is probably none.

A test should pin down that bodies of `[1]`, `null` and broken JSON each fail with the key in the message, and that a sound object beside them is returned when `keep` lets only it through. The truncated listing needs more than a thousand small objects, or an answer made up for the request, and should assert that the prefix is named.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -37,19 +38,48 @@
             new SessionBusinessTransport(Owner.Http, Owner.Sessions.Storage));
     }
 
-    public async Task<string> OwnerIdAsync() => (await Env.OwnerIdAsync())!;
+    /// <summary>The signed-in owner's id. Tests build object keys from it, so a missing one fails here rather than
+    /// as an object not found under <c>users//</c>.</summary>
+    public async Task<string> OwnerIdAsync() =>
+        await Env.OwnerIdAsync()
+        ?? throw new InvalidOperationException(
+            "The back office has no owner id: the rig's owner is not signed in, or the session carries no id.");
 
     /// <summary>The objects stored in the data bucket under <paramref name="prefix"/> whose keys pass
     /// <paramref name="keep"/>, in key order (signal files sort oldest first), as the cloud finds them.</summary>
+    /// <exception cref="InvalidOperationException">The listing is cut short, or a kept key does not hold a JSON
+    /// object.</exception>
     public async Task<List<(string Key, JsonObject Body)>> ObjectsAsync(string prefix, Func<string, bool> keep)
     {
         using var http = Auth.Http();
         var list = XDocument.Parse(await http.GetStringAsync(
             $"https://s3.amazonaws.com/{Brand.DataBucket}?list-type=2&prefix={Uri.EscapeDataString(prefix)}"));
+        // A page that is not the last would pass for "never written" in the test that misses an object.
+        if (list.Descendants().Any(e => e.Name.LocalName == "IsTruncated" && e.Value == "true"))
+            throw new InvalidOperationException(
+                $"The listing of {Brand.DataBucket}/{prefix} is cut short: more keys are stored than one page holds. Use a narrower prefix.");
         var found = new List<(string, JsonObject)>();
         foreach (var key in list.Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).Where(keep).Order(StringComparer.Ordinal))
-            found.Add((key, JsonNode.Parse(await Owner.Storage.DownloadTextAsync(Brand.DataBucket, key))!.AsObject()));
+            found.Add((key, await ReadObjectAsync(key)));
         return found;
+    }
+
+    /// <summary>The JSON object stored in the data bucket under <paramref name="key"/>; anything else found there
+    /// fails with the key and the text.</summary>
+    private async Task<JsonObject> ReadObjectAsync(string key)
+    {
+        var text = await Owner.Storage.DownloadTextAsync(Brand.DataBucket, key);
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{Brand.DataBucket}/{key} is not valid JSON ({e.Message}): {text}", e);
+        }
+        return node as JsonObject
+            ?? throw new InvalidOperationException($"{Brand.DataBucket}/{key} holds JSON that is not an object: {text}");
     }
 
     /// <summary>The signal files (<c>{time}_{id}.{name}.{action}.json</c>) under <paramref name="prefix"/>.</summary>
